The widget provider tests only ever look at a factory that holds the Android, iOS, HTML and group providers together. If one provider quietly relied on another having been loaded first, or registered a class belonging to another platform, every check would still pass. We want the tests to also cover each provider loaded by itself: it should register its own classes, leave another provider's class unknown, and, for Android and iOS, still link base classes. Android short-name lookup should hold there too. The existing checks against the full set must stay as they are.

Today there is one way to get a factory in these tests. LoadAll creates a WidgetClassFactory, runs the Android, iOS, HTML and group providers on it in that order, and returns it. Its comment says that each test builds a new factory, so tests are isolated from one another, but the providers are never isolated from one another. Every assertion made through LoadAll is about the union of the four.

That leaves a blind spot. When WKWebView reports UIView as its base class, the check shows that some provider registered UIView before the lookup, not that the iOS provider did. If UIView moved into the Android provider by mistake, the factory from LoadAll would still contain it and the assertion would still succeed. The same goes for an order dependency: iOS always runs after Android, so a need for something Android sets up would never show.

What I need is a factory holding a chosen subset. I add a small flags enum, Providers, with one bit each for Android, iOS, Html and Group, plus All for the four together, and a Load helper that takes it. LoadAll stays under its own name and simply asks for All, so the tests that call it keep their wording and their meaning. Inside Load the providers run in the same sequence as before, whichever bits are set, so the full set is built exactly as it is now.

The obvious alternative is to construct a factory and call a single provider inline wherever a test wants one. That works for one or two assertions, but the isolation check is the same for all four providers, and I want it as a theory with one row per provider. Attribute arguments must be constants, so a row cannot carry a provider instance, while an enum value fits directly. Four separate boolean parameters would also be constants, but a row of true and false values is hard to read. The enum has to be public, because a public theory method cannot take a parameter of a less accessible type.

A concrete case shows the difference. With LoadAll, looking up UIView gives the iOS class, and android.view.View is present in the same factory. With Load(Providers.Android), only the first condition holds, so only the Android provider runs; android.view.View should be found and UIView should give null. With Load(Providers.iOS) the two results swap. For Providers.All, which is 15, HasFlag is true for each of the four bits and all four providers run.

The null expectation rests on behaviour the tests already describe: an unknown class gives null rather than an exception. There is a trap in it, though. A misspelled foreign class name would also give null, and the row would pass while proving nothing. So the theory first confirms that the foreign name is found in the full set, and only then that it is missing from the single-provider factory. For the HTML and group rows I use UIView as the foreign class, since it is an unambiguous name from a different platform.

Registration alone is not enough for the platform providers, because the class hierarchy matters as well. Next to the existing WKWebView check I therefore assert that android.widget.TextView still has android.view.View as its base when only Android is loaded, and that WKWebView still has UIView when only iOS is loaded. These are the same expectations as with the full set, now without help from the other providers. I leave HTML and group out of the base-class check, since I would only be guessing at what their parents should be.

Short names get the same treatment in one place. The lookup of View resolves to android.view.View in the full factory, and I repeat it with Android alone, where the answer should not depend on the other three. I do not assert what View gives in a factory with only iOS loaded: that depends on how the factory matches partial names, which would have to be checked first.

I expect the providers to be independent already, so these cases should probably pass as they stand; if one fails, it points at a real hidden dependency that deserves its own fix rather than a weaker assertion. Nothing outside the tests has to change. The only new import is System, for the Flags attribute, and the header comment should mention the single-provider checks, since it otherwise describes only the combined factory.

@@ -2,8 +2,9 @@
  * Loads the Android, iOS, HTML and group widget providers into one WidgetClassFactory and checks
  * the classes they register. The checks cover base classes, typed properties with getters and
  * setters, synthetic group classes, short-name lookup, and which search properties a class
- * inherits.
+ * inherits. Each provider is also loaded alone, to check that it does not lean on the others.
  */
+using System;
 using System.Linq;
 using Dalrilor.Runtime;
 using Dalrilor.Widgets;
@@ -13,16 +14,46 @@
 {
     public class WidgetProviderTests
     {
+        [Flags]
+        public enum Providers
+        {
+            Android = 1,
+            iOS = 2,
+            Html = 4,
+            Group = 8,
+            All = Android | iOS | Html | Group
+        }
+
         /// <summary>
         /// Each test builds a new factory, so no test sees classes loaded by another.
         /// </summary>
         private static WidgetClassFactory LoadAll()
         {
+            return Load(Providers.All);
+        }
+
+        /// <summary>
+        /// Builds a new factory with only the given providers, always loaded in the same order.
+        /// </summary>
+        private static WidgetClassFactory Load(Providers providers)
+        {
             WidgetClassFactory factory = new WidgetClassFactory();
-            new AndroidWidgetProvider().Load(factory);
-            new iOSWidgetProvider().Load(factory);
-            new HtmlWidgetProvider().Load(factory);
-            new GroupWidgetProvider().Load(factory);
+            if (providers.HasFlag(Providers.Android))
+            {
+                new AndroidWidgetProvider().Load(factory);
+            }
+            if (providers.HasFlag(Providers.iOS))
+            {
+                new iOSWidgetProvider().Load(factory);
+            }
+            if (providers.HasFlag(Providers.Html))
+            {
+                new HtmlWidgetProvider().Load(factory);
+            }
+            if (providers.HasFlag(Providers.Group))
+            {
+                new GroupWidgetProvider().Load(factory);
+            }
             return factory;
         }
 
@@ -38,6 +69,9 @@
             Assert.Equal("getText", textView.GetWidgetProperty("text").Getter);
             Assert.Equal("setText:", factory.GetWidgetClass("UITextField").GetWidgetProperty("text").Setter);
             Assert.Equal("UIView", factory.GetWidgetClass("WKWebView").BaseClass.Name);
+            // Each platform brings its own base classes.
+            Assert.Equal("android.view.View", Load(Providers.Android).GetWidgetClass("android.widget.TextView").BaseClass.Name);
+            Assert.Equal("UIView", Load(Providers.iOS).GetWidgetClass("WKWebView").BaseClass.Name);
             Assert.Equal("textContent", factory.GetWidgetClass("A").GetWidgetProperty("textContent").Getter);
 
             WidgetClass group = factory.GetWidgetClass("mobi.dalrilor.group");
@@ -54,6 +88,8 @@
             // already complete finds itself.
             Assert.Equal("android.view.View", factory.GetWidgetClass("View").Name);
             Assert.Equal("UIView", factory.GetWidgetClass("UIView").Name);
+            // The short name needs no provider but the Android one.
+            Assert.Equal("android.view.View", Load(Providers.Android).GetWidgetClass("View").Name);
             // Everything up to the last dot is dropped.
             Assert.Equal("JellyBeanContentView", factory.GetClassNameWithoutNamespace("org.chromium.content.browser.JellyBeanContentView"));
             // An unknown class gives null rather than an exception.
@@ -75,5 +111,20 @@
             // The group class has no search properties at all.
             Assert.Empty(factory.GetWidgetClass("mobi.dalrilor.group").AllSearchPropertyDefinitions);
         }
+
+        [Theory]
+        [InlineData(Providers.Android, "android.view.View", "UIView")]
+        [InlineData(Providers.iOS, "UIView", "android.view.View")]
+        [InlineData(Providers.Html, "A", "UIView")]
+        [InlineData(Providers.Group, "mobi.dalrilor.group", "UIView")]
+        public void AProviderLoadedAloneRegistersItsOwnClassesOnly(Providers provider, string ownClass, string foreignClass)
+        {
+            // The foreign class must exist in the full set, or its absence below proves nothing.
+            Assert.NotNull(LoadAll().GetWidgetClass(foreignClass));
+
+            WidgetClassFactory factory = Load(provider);
+            Assert.Equal(ownClass, factory.GetWidgetClass(ownClass).Name);
+            Assert.Null(factory.GetWidgetClass(foreignClass));
+        }
     }
 }
